Four overrides in the Ezairo CAS module definition (consumed module numbers, properties, actions and required calibration IDs) each repeat the same steps. They look up the support info, test whether any version is supported, and leave early with their own empty result. The rule for unsupported firmware is therefore written out four times and can drift when one copy changes. Please have that decision stated in one place, so each override says only what it returns with and without CAS support. Results must stay as they are, including the null that property creation returns for unsupported firmware.

The four overrides that depend on the firmware all open the same way. Each calls GetCasSupportInfo, tests IsAnyVersionSupported on what comes back, and returns a fixed value if the answer is no. Only after that does the method reach the part that is really its own: an array with the module number, a property group, a list of actions, or two calibration IDs. The guard is the same rule every time, and the only thing that varies is the value handed back.

The copies have already started to differ in small ways. GetConsumedModuleNumbers calls its local supportInfo while the others call it casInfo, and GetRequiredCalibrationIds declares it with var where the others spell out the type. None of that is a fault in behaviour. But if the meaning of "supported" ever needs a second condition, someone has to find and change four tests, and missing one would let a module claim its number while offering no actions, or the reverse.

I want the lookup and the test to live in one private method, SelectWhenSupported. It takes the firmware, the value to return when no version is supported, and a delegate that builds the result from the support info. It calls GetCasSupportInfo once, checks IsAnyVersionSupported, and then returns either the given value or whatever the delegate makes. A type parameter covers the three result types involved, which are a sequence of int, a PropertyGroup and a sequence of EulearAction.

The obvious alternative is a method that returns a bool and hands the support info out through an out parameter. That would save very little, because each override would still need its own if, its own braces and its own early return, so the shape of the guard would remain in four places. Returning null from the lookup has the same drawback, and it would also discard the support object that already answers the question through IsAnyVersionSupported. Passing the fallback as an argument is what actually makes the branch disappear from the callers.

For the two short overrides the delegate can sit inline. GetConsumedModuleNumbers becomes one call whose lambda returns an array holding casInfo.ModuleNumber, and the intermediate moduleNumber local has no further use. GetRequiredCalibrationIds likewise returns the array of Scheme2OutputCompensatedMaxPower and Scheme2FrontInput straight from its lambda, in the same order as today. The comment explaining why both are required stays, directly above the call, since it is still true.

CreateProperties and CreateActions have longer bodies, and wrapping those in lambdas would push everything a level deeper and make them harder to read. I would rather give each body a private static method, CreateSupportedProperties and CreateSupportedActions, and let the override pass a one-line lambda. Their names also record the precondition: they run only once a supported version is known. The first needs the support info and the firmware. The second takes the whole ModuleDefinitionParams and pulls the firmware out itself, because the actions probably need more from those parameters than the firmware alone.

I have to be explicit about the type argument at each call. In GetConsumedModuleNumbers the lambda yields an int array while the override returns IEnumerable<int>, and I do not want inference to depend on how NoModulesConsumed or NoActions happens to be declared in the base class. Writing the type argument as IEnumerable<int>, PropertyGroup or IEnumerable<EulearAction> fixes the result type to the override's own return type, and each existing return value already converts to that. For PropertyGroup it is there for consistency, since a bare null gives inference nothing to work with but the lambda's return type would be enough.

Take a firmware whose matching support info reports a supported version and a ModuleNumber of 12. Today GetConsumedModuleNumbers passes the guard, builds an array containing 12 and returns it. With the new shape, SelectWhenSupported finds IsAnyVersionSupported true, invokes the lambda with the same support info, and the caller again receives an array containing just 12. The calibration override for that firmware gives the two Scheme2 IDs as ints, both before and after.

Now take a firmware for which IsAnyVersionSupported is false. At present GetConsumedModuleNumbers returns NoModulesConsumed, CreateActions returns NoActions, GetRequiredCalibrationIds returns NoCalibrationIdsRequired and CreateProperties returns null. Afterwards those same four values are the second argument of each call and come back untouched, with the delegate never invoked. The null is the odd one out, so I keep the comment that points it out and place it where the null is passed.

There are two small differences in evaluation that I have considered. The fallback is now read before the lookup rather than after it, and it is read even when CAS is supported. These are inherited members that are probably plain shared empty sequences, so reading one early should cost nothing, but their declarations are worth a glance. CreateActions also reads FirmwareInfo from the parameters twice on the supported path, once for the check and once in CreateSupportedActions, which is harmless as long as that is an ordinary property.

Exceptions keep their route. Anything GetCasSupportInfo throws still leaves the override directly, because SelectWhenSupported catches nothing, and the delegate is invoked only after the lookup has returned, so a failure while building properties or actions propagates as it does now. The lookup still happens once per call to an override, and I am not adding any reuse between calls; that would be a separate decision with its own questions about lifetime.

The comment at the head of the file describes the flow in terms of each override calling GetCasSupportInfo, so it has to follow. It should say that the firmware-dependent overrides go through SelectWhenSupported, that nothing is cached, and that the value supplied by the override comes back when no version is supported. Nothing outside the class should need attention: EzairoPlatformDefinition only constructs the definition with the known support info implementations, and neither the constructor nor any override signature changes.

A test should pin each of the four overrides on both sides of the rule. With a factory whose support info is supported, it should check the single module number, the two calibration IDs in order, and a non-null property group and action list. With firmware that matches none of the known IDs, it should check that the three sequences are empty and that CreateProperties returns null and not an empty group, since that is the detail most easily lost when a fallback becomes an argument.

@@ -1,10 +1,11 @@
 /*
  * Decides from a firmware's module list whether it carries one recognised CAS implementation and,
  * if so, supplies that implementation's properties, actions, module number and calibration IDs.
- * Every public override first calls GetCasSupportInfo. That method matches the known
- * implementation IDs against the firmware's modules and builds a support info through the matching
- * factory delegate. Nothing is cached, so each call repeats the lookup. When no version is
- * supported, each override returns its empty result instead of going further.
+ * Every public override that depends on the firmware goes through SelectWhenSupported, the one
+ * place that decides between a supported and an unsupported firmware. It calls GetCasSupportInfo,
+ * which matches the known implementation IDs against the firmware's modules and builds a support
+ * info through the matching factory delegate. Nothing is cached, so each call repeats the lookup.
+ * When no version is supported, the empty result named by the override is returned instead.
  */
 namespace TorreVik.Eulear.EulearApi.Ezairo.CAS
 {
@@ -25,6 +26,27 @@
         public EzairoCasModuleDefinition(IReadOnlyDictionary<int, Func<FirmwareModuleInfo, EzairoCasSupportInfo>> knownCasImplementationInfos)
         {
             this.knownImplementationInfos = knownCasImplementationInfos;
+        }
+
+        /// <summary>
+        /// Looks up the support info for the firmware and returns what the delegate makes of it,
+        /// or the given fallback when no CAS version is supported.
+        /// </summary>
+        /// <param name="firmwareInfo">The firmware to look for a CAS implementation in.</param>
+        /// <param name="unsupportedResult">Returned as is when no version is supported.</param>
+        /// <param name="createResult">Builds the result; only called for a supported version.</param>
+        private TResult SelectWhenSupported<TResult>(
+            FirmwareInfo firmwareInfo,
+            TResult unsupportedResult,
+            Func<EzairoCasSupportInfo, TResult> createResult)
+        {
+            EzairoCasSupportInfo casInfo = this.GetCasSupportInfo(firmwareInfo);
+            if (!casInfo.IsAnyVersionSupported)
+            {
+                return unsupportedResult;
+            }
+
+            return createResult(casInfo);
         }
 
         private EzairoCasSupportInfo GetCasSupportInfo(FirmwareInfo firmwareInfo)
@@ -55,28 +77,26 @@
 
         public override IEnumerable<int> GetConsumedModuleNumbers(FirmwareInfo firmwareInfo)
         {
-            EzairoCasSupportInfo supportInfo = this.GetCasSupportInfo(firmwareInfo);
-            
-            if (!supportInfo.IsAnyVersionSupported)
-            {
-                return NoModulesConsumed;
-            }
-
-            IEnumerable<int> moduleNumber = new[] { supportInfo.ModuleNumber };
-            return moduleNumber;
+            return this.SelectWhenSupported<IEnumerable<int>>(
+                firmwareInfo,
+                NoModulesConsumed,
+                casInfo => new[] { casInfo.ModuleNumber });
         }
 
         public override PropertyGroup CreateProperties(ModuleDefinitionParams moduleDefinitionParams)
         {
             var firmwareInfo = moduleDefinitionParams.FirmwareInfo;
-            EzairoCasSupportInfo casInfo = this.GetCasSupportInfo(firmwareInfo);
-            if (!casInfo.IsAnyVersionSupported)
-            {
-                // Unlike the other overrides, which return empty sentinels, this one returns null
-                // when no version is supported.
-                return null;
-            }
 
+            // Unlike the other overrides, which return empty sentinels, this one returns null
+            // when no version is supported.
+            return this.SelectWhenSupported<PropertyGroup>(
+                firmwareInfo,
+                null,
+                casInfo => CreateSupportedProperties(casInfo, firmwareInfo));
+        }
+
+        private static PropertyGroup CreateSupportedProperties(EzairoCasSupportInfo casInfo, FirmwareInfo firmwareInfo)
+        {
             var fftBins = firmwareInfo.CreateFftBins();
             var propertyItemFactory =
                 new PropertyItems.PropertyItemFactories.CasPropertyItemFactory(fftBins, true, false, casInfo.IsMinGainsSupported, true, casInfo.IsWapSupported, casInfo.IsChannelsSupported, casInfo.IsWapSupported);
@@ -85,13 +105,15 @@
 
         public override IEnumerable<EulearAction> CreateActions(ModuleDefinitionParams moduleDefinitionParams)
         {
+            return this.SelectWhenSupported<IEnumerable<EulearAction>>(
+                moduleDefinitionParams.FirmwareInfo,
+                NoActions,
+                casInfo => CreateSupportedActions(casInfo, moduleDefinitionParams));
+        }
+
+        private static IEnumerable<EulearAction> CreateSupportedActions(EzairoCasSupportInfo casInfo, ModuleDefinitionParams moduleDefinitionParams)
+        {
             var firmwareInfo = moduleDefinitionParams.FirmwareInfo;
-            EzairoCasSupportInfo casInfo = this.GetCasSupportInfo(firmwareInfo);
-            if (!casInfo.IsAnyVersionSupported)
-            {
-                return NoActions;
-            }
-
             var baseCommandNumber = casInfo.BaseCommandNumber;
             var fftBins = firmwareInfo.CreateFftBins();
             bool overrideWapNoiseThresholdChannels = casInfo.ShouldOverrideWapNoiseThresholdChannels;
@@ -124,21 +146,16 @@
 
         public override IEnumerable<int> GetRequiredCalibrationIds(FirmwareInfo firmwareInfo)
         {
-            var casInfo = this.GetCasSupportInfo(firmwareInfo);
-            if (!casInfo.IsAnyVersionSupported)
-            {
-                return NoCalibrationIdsRequired;
-            }
-
             // Both calibrations are required whenever any version is supported; the input level
             // action reads the Scheme2 front input calibration when it runs.
-            var requiredCalibrationIds = new[]
-            {
-                (int)CalibrationId.Scheme2OutputCompensatedMaxPower,
-                (int)CalibrationId.Scheme2FrontInput,
-            };
-
-            return requiredCalibrationIds;
+            return this.SelectWhenSupported<IEnumerable<int>>(
+                firmwareInfo,
+                NoCalibrationIdsRequired,
+                casInfo => new[]
+                {
+                    (int)CalibrationId.Scheme2OutputCompensatedMaxPower,
+                    (int)CalibrationId.Scheme2FrontInput,
+                });
         }
     }
 }
